The media tests share one player and one main window, and two tests undo their changes only on the happy path. If a check fails, the main window keeps ForbidClose at "Да", or the player keeps "App.exe" as its file. Later tests then fail for the wrong reason. The restore should happen even when a check fails.

The static constructor builds the player and window once, and every test relies on the others leaving that state as it was. The closing test sets `main.Props.ForbidClose = "Да"`, closes the window, asserts that it is still visible, and only then sets it back to "Нет". The non-WAV test sets `Media.Props.FileName = "App.exe"`, raises Create, sleeps, checks the text and position, and only then writes "Звук.wav" back. An xUnit assertion throws, so when `Assert.True` or `Assert.Equal` fails, the restoring `UI.Run` never runs. Suppose the text comes back as "App.exe\nВоспроизведение…" instead of "App.exe\nФайл не воспроизводится". Then FileName stays "App.exe", and the end test, which raises Create and waits for `Player.Position > 0`, times out as well. One real failure turns into two, and the second points at the wrong test. A ForbidClose left at "Да" would likewise block any later attempt to close the main window.

The direct remedy is a try/finally around the part of each test that changes and checks state, with the existing restoring `UI.Run` moved into the finally block. I keep the exact restoring calls and values the tests use today, so passing runs behave exactly as before. I considered restoring at the start of the tests that depend on the state, but that spreads knowledge of each test's side effects into its neighbours. The finally keeps each test responsible for its own change, as the header comment promises.

All the checks stay as they are: the same assertions, the same 300 ms sleep and the same expected texts. Only their failure path changes. If `UI.Run` itself throws while setting the file name or closing the window, the finally still runs, which is also wanted. Restoring FileName does not restart playback, but the end test raises Create itself, so it needs only the right name.

The comments that say the value is set back "afterwards" stay true. I extend them to say the restore also happens when a check fails.

@@ -102,22 +102,36 @@
         UI.Run(() => { helper.Show(); helper.Close(); });
         Assert.False(UI.Get(() => helper.Visible || helper.IsDisposed));
         var main = CodeAlg.Окно10Окно10;
-        // ForbidClose is set back to "Нет" afterwards, so other tests can close the window.
-        UI.Run(() => { main.Props.ForbidClose = "Да"; main.Close(); });
-        Assert.True(UI.Get(() => main.Visible && !main.IsDisposed));
-        UI.Run(() => main.Props.ForbidClose = "Нет");
+        // ForbidClose is set back to "Нет" afterwards, even when the check fails, so other tests
+        // can close the window.
+        try
+        {
+            UI.Run(() => { main.Props.ForbidClose = "Да"; main.Close(); });
+            Assert.True(UI.Get(() => main.Visible && !main.IsDisposed));
+        }
+        finally
+        {
+            UI.Run(() => main.Props.ForbidClose = "Нет");
+        }
     }
 
     [Fact]
     public void AFileThatIsNotAPcmWav_IsReportedAndNotPlayed()
     {
-        UI.Run(() => { Media.Props.FileName = "App.exe"; Media.RaiseCreate(); });
-        // The sleep gives the player time to report the file.
-        Thread.Sleep(300);
-        Assert.Equal("App.exe\nФайл не воспроизводится", UI.Get(() => Player.Text));
-        Assert.Equal(0, UI.Get(() => Player.Position));
-        // The original file is restored for later tests that raise Create.
-        UI.Run(() => Media.Props.FileName = "Звук.wav");
+        try
+        {
+            UI.Run(() => { Media.Props.FileName = "App.exe"; Media.RaiseCreate(); });
+            // The sleep gives the player time to report the file.
+            Thread.Sleep(300);
+            Assert.Equal("App.exe\nФайл не воспроизводится", UI.Get(() => Player.Text));
+            Assert.Equal(0, UI.Get(() => Player.Position));
+        }
+        finally
+        {
+            // The original file is restored for later tests that raise Create, even when a check
+            // fails.
+            UI.Run(() => Media.Props.FileName = "Звук.wav");
+        }
     }
 }
 
